The support-fire cooldown tests press only the first button, so a second or third button that fires while cooling down goes unnoticed. The check on a cooldown already running at the start also never unlocks the support powers. Have both cover all three buttons, unlocked in the start case.

The comment in the support-fire test says that the buttons, plural, do nothing while cooling down, yet only `buttons[0]` is pressed before the count is compared with 3. The test for a cooldown running at the start has the same gap: it sets only `eCoolTime.BattleAssistA`, reads only that one back and presses only `Buttons[0]`. A fault in how the second or third button honours its cooldown passes both.

The start case has a second weakness. It enters at level 35 but leaves the three `GoldSupportPower` entries of `BattleFuncLevel` alone. A button whose power is not unlocked probably refuses a press anyway, so a count of 0 may say nothing about the cooldown. I set those levels at the title, call `ReloadStatusValues` so they take effect, and assert that every button is active in the hierarchy before pressing. The cooldown is then the likely reason for a press having no effect. I keep the setup inside the test, since it is short and belongs with the cooldowns it accompanies; a new option on `Battlefield.Enter` would widen a shared helper for little gain.

The cooldowns get different lengths: 5, 15 and 25 minutes. If the second button's remaining time were read from the first one's entry, it would give about 5, which falls outside the range 14.9 to 15, whereas equal lengths would hide the mix-up. Each range leaves a tenth of a minute for the time spent entering the battle, the same slack the existing check of 4.9 to 5 allows.

Suppose the third button ignored its cooldown and raised `UseSupportFireCount` on a press. Under the present lines the start case still reads 0 and the support-fire test still reads 3, because that button is never pressed there while cooling down. With all buttons pressed, they read 1 and 4 and both tests fail. The expected counts themselves stay as they are, as does the closing check in the start case that no exceptions were raised.

@@ -330,7 +330,10 @@
         Assert.Equal(Math.Min(stamina[healed] + healed.Stat.MaxStamina * 0.5f, healed.Stat.MaxStamina), healedTo, 2);
 
         // Cooling down, the buttons do nothing.
-        buttons[0].onClick.Invoke();
+        foreach (Button button in buttons)
+        {
+            button.onClick.Invoke();
+        }
         Assert.Equal(3, UserProperty.UseSupportFireCount.Value);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -341,11 +344,26 @@
         if (Fresh.Run()) return;
         Battlefield.Enter(level: 35, atTitle: () =>
         {
+            foreach (eBattleItem power in new[] { eBattleItem.GoldSupportPowerA, eBattleItem.GoldSupportPowerB, eBattleItem.GoldSupportPowerC })
+            {
+                UserProperty.BattleFuncLevel[power].Value = 1;
+            }
+            // Unlocked, so that only the cooldowns hold the buttons back.
+            GameHost.GameDB.ReloadStatusValues();
             UserProperty.CoolTimeFinishDic[eCoolTime.BattleAssistA] = App.Instance.CurrentTime + TimeSpan.FromMinutes(5);
+            UserProperty.CoolTimeFinishDic[eCoolTime.BattleAssistB] = App.Instance.CurrentTime + TimeSpan.FromMinutes(15);
+            UserProperty.CoolTimeFinishDic[eCoolTime.BattleAssistC] = App.Instance.CurrentTime + TimeSpan.FromMinutes(25);
         });
+        Button[] buttons = WorldScene.Battle.UISupportFires.Buttons;
+        Assert.All(buttons, button => Assert.True(button.gameObject.activeInHierarchy));
 
         Assert.InRange(UserProperty.GetRemainCoolTime(eCoolTime.BattleAssistA).TotalMinutes, 4.9, 5);
-        WorldScene.Battle.UISupportFires.Buttons[0].onClick.Invoke();
+        Assert.InRange(UserProperty.GetRemainCoolTime(eCoolTime.BattleAssistB).TotalMinutes, 14.9, 15);
+        Assert.InRange(UserProperty.GetRemainCoolTime(eCoolTime.BattleAssistC).TotalMinutes, 24.9, 25);
+        foreach (Button button in buttons)
+        {
+            button.onClick.Invoke();
+        }
         Assert.Equal(0, UserProperty.UseSupportFireCount.Value);
         Assert.Empty(StandIn.Exceptions);
     }
